The achievements menu only works while the number of achievements stays what it was when its list was first built. If the data later holds more or fewer, a refresh logs an error and leaves every row stale, including those that still have an achievement. The list should always show one up-to-date row per achievement, in data order, however the count changes. It should also be current when the player switches back from the missions tab. An achievement whose icon name matches no sprite should show the default icon instead of being given none.

The achievement list has two paths through RefreshUI. The first time, it instantiates one row per entry of AchievementData and displays the entry on it. Every later time it takes the else branch, which can only re-display rows that already exist. Nothing in that branch creates a row or takes one away, so the size of the list is fixed by whatever the data held at the first build.

The branch knows about this limit and treats it as a fault. It compares Achis.Count with AchievementData.Count, and when they differ it calls Debug.LogError and returns. The return comes before the loop that displays entries and before SetAchievementIcons, so a difference of one achievement costs the whole refresh. Rows whose achievement is still there keep their old content too, and because the counts still differ next time, each further refresh of this menu ends the same way.

Take 10 rows and 12 data items. Today the log reads "Display and data Achievement doesn't match.From 10 to 12", the two new achievements have no row, and the ten old rows are not updated. In the other direction, 12 rows against 10 items logs "From 12 to 10" and leaves twelve rows on screen, at least two of them for nothing in the data. I want both cases to end with as many visible rows as there are items, each showing the entry at its own position.

The cause is that building and refreshing are separate code, and only building can change the number of rows. So I make them one sequence: bring the row count to the data count, display every entry, set the icons. The first build becomes the case where the count starts at zero. UpdateDisplayList stays where it is, before the first build only. I don't know that it is harmless to run repeatedly, and the count problem doesn't need it, so I leave that rule alone.

The simplest alternative is to destroy all rows and build them again whenever the counts differ. It would be correct, but Destroy takes effect only at the end of the frame, so old and new rows would sit together under AchievementHolder for the rest of that frame, and a layout computed in between could include both. It also throws away ten good rows to gain two. Bringing the count up or down touches only the difference.

For surplus rows I prefer hiding to destroying. MatchRowCount takes them off the end of Achis, deactivates their game objects and pushes them onto SpareRows. TakeRow uses a spare before it instantiates a new one. Achis keeps a plain meaning this way: it holds the visible rows and nothing else, and its index is the data index. The cost is a few inactive children in the holder while the menu lives, which is small for a list of this kind.

Sibling order matters, because a layout group on the holder would probably place rows by it, and a stack gives the right order for free. Going from 12 rows to 10 hides the row at index 11 first and then the one at index 10, so index 10 is on top. Growing back to 12 pops index 10 and then index 11, and each returns to the place among its siblings that it had before. New rows are instantiated only once the stack is empty, so they land after all the others. No row ever has to be moved, whereas a queue would bring the two back swapped.

A spare row still carries the achievement it showed last. TakeRow activates it before anything is displayed on it, so if DisplayAchievement relies on an active object, for example to start a coroutine, it has one. The display loop then overwrites the content in the same call. Rows that never left the list aren't touched by SetActive at all, so if DisplayAchievement manages a row's own visibility, that still behaves as it does now.

The loop in RefreshUI reads the data into a local once and uses it both for the count and for the enumeration. With the rows matched to that count, the index can't run past the end, so the break guard there has no work left to do. SetAchievementIcons keeps its own guard: it is public and may be called on its own at a moment when the data has grown and the rows haven't followed yet.

Icons need a decision as well. Today a name without a matching sprite gives null from GetAchievementIcon, and that null goes straight to the row. What SetAchievementIcon does with null lives in AchievementItem and still has to be checked. If it ignores it, a row coming back for a different achievement would keep the earlier icon. The class already defines a default icon, the first entry of AchievementIcons, so an unmatched name should lead there.

I put that fallback in a small private method, GetRowIcon, and leave GetAchievementIcon returning null for an unknown name, since other code may use the null to detect a missing sprite. With an unknown name and a filled AchievementIcons, the row now gets AchievementIcons[0] where it gets null at present. With an empty array GetDefaultAchievementIcon would throw on index 0, so GetRowIcon checks the length first and the row receives null, exactly as it does now. A name that does match gives the same sprite as before.

The tab switch is the last gap. ShowAchievement only flips the two tab objects, so anything that changes in the data while the missions tab is in front stays unseen until something else triggers a refresh. Calling RefreshUI at the end of that method closes this. It sits inside the existing check, so pressing the button while the achievement tab is already showing still does nothing, and it comes after AchievementTab is active so the rows are refreshed while they can be seen. ShowMission needs nothing, since it hides the list. I know that existing economy tests open this menu and press ShowMission, and that route behaves as it does now.

The visible differences for callers are few. The mismatch error no longer appears, because a changed count is now an ordinary case, so a log check on that text would have to go. The holder may contain inactive rows, so code that counts its children should count the active ones. Switching back to the achievement tab costs one refresh. The comments that describe rows built once also have to change, as they would be false.

Tests should start from a built list of 10, grow the data to 12 and expect twelve active rows, each showing the item at its own index, with no error logged. Then they should shrink it to 9 and grow it to 11, checking order after each step and that no new row is instantiated for the last one, since three spares are waiting. Zero items should leave no active row. An item with an unknown icon name should carry the default sprite, and with an empty icon array a refresh should complete without an exception. Finally, data changed while the missions tab is up should appear after ShowAchievement.

@@ -1,10 +1,12 @@
 /*
  * Fills a list of achievement rows from Singleton<AchievementMgr>.Instance.AchievementData and
- * keeps it in step with that data. The rows are built once, on the first RefreshUI (reached from
- * OnEnable). Later refreshes only re-display the existing rows in the same enumeration order, so
- * row i always shows data item i. Icons are then looked up by sprite name and set on those same
- * rows. The game is paused while the menu exists, and a flag switches between an achievement tab
- * and a missions tab so that repeat clicks change nothing.
+ * keeps it in step with that data. Every RefreshUI (reached from OnEnable and from switching back
+ * to the achievement tab) first matches the number of visible rows to the number of data items,
+ * then displays the items in enumeration order, so visible row i always shows data item i. Surplus
+ * rows are hidden and reused later. Icons are then looked up by sprite name and set on those same
+ * rows, with the default icon for names that match no sprite. The game is paused while the menu
+ * exists, and a flag switches between an achievement tab and a missions tab so that repeat clicks
+ * change nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,14 +28,20 @@
     /// </summary>
     bool IsShowAchievement;
     /// <summary>
-    /// Row components in the same order as AchievementData; null until the first RefreshUI builds
+    /// Visible rows in the same order as AchievementData; null until the first RefreshUI builds
     /// them.
     /// </summary>
     List<AchievementItem> Achis;
-
-    /// <summary>
-    /// Matched by each sprite's name; the first entry serves as the default icon, so the array must
-    /// not be empty for GetDefaultAchievementIcon.
+    /// <summary>
+    /// Hidden rows left over from a longer list. They stay under AchievementHolder and are used
+    /// again before any new row is instantiated.
+    /// </summary>
+    readonly Stack<AchievementItem> SpareRows = new Stack<AchievementItem>();
+
+    /// <summary>
+    /// Matched by each sprite's name; the first entry serves as the default icon, also for rows
+    /// whose icon name matches no sprite, so the array must not be empty for
+    /// GetDefaultAchievementIcon.
     /// </summary>
     public Sprite[] AchievementIcons;
 
@@ -65,34 +73,18 @@
             // UpdateDisplayList runs only before the first build; later refreshes read
             // AchievementData as it stands.
             Singleton<AchievementMgr>.Instance.UpdateDisplayList();
-            foreach (var item in Singleton<AchievementMgr>.Instance.AchievementData)
-            {
-                var item1 = Instantiate(AchievementItemPrefab, AchievementHolder).GetComponent<AchievementItem>();
-                item1.DisplayAchievement(item);
-                Achis.Add(item1);
-            }
-        }
-        else
-        {
-            // Later refreshes never add or remove rows, so a count change is logged and the
-            // refresh stops before any icons are set; e.g. 10 rows against 12 items logs "From 10
-            // to 12".
-            if (Achis.Count != Singleton<AchievementMgr>.Instance.AchievementData.Count)
-            {
-                Debug.LogError("Display and data Achievement doesn't match." + "From " + Achis.Count + " to " + Singleton<AchievementMgr>.Instance.AchievementData.Count);
-                return;
-            }
-
-            int Count = Achis.Count;
-            int i = 0;
-            foreach (var item in Singleton<AchievementMgr>.Instance.AchievementData)
-            {
-                if (i >= Count)
-                    break;
-
-                Achis[i++].DisplayAchievement(item);
-            }
-        }
+        }
+
+        var Data = Singleton<AchievementMgr>.Instance.AchievementData;
+        MatchRowCount(Data.Count);
+
+        // Achis now holds exactly one row per data item, so i stays in range.
+        int i = 0;
+        foreach (var item in Data)
+        {
+            Achis[i++].DisplayAchievement(item);
+        }
+
         SetAchievementIcons();
     }
 
@@ -106,6 +98,45 @@
     {
         base.OnDestroyMenu();
         Game.Instance.Unpause();
+    }
+
+    /// <summary>
+    /// Makes Achis exactly Wanted rows long; the caller then displays the data on them. Surplus
+    /// rows leave from the end and come back in the opposite order, so the children of
+    /// AchievementHolder keep the order of the data without being moved.
+    /// </summary>
+    void MatchRowCount(int Wanted)
+    {
+        while (Achis.Count > Wanted)
+        {
+            int Last = Achis.Count - 1;
+            var Row = Achis[Last];
+            Achis.RemoveAt(Last);
+
+            Row.gameObject.SetActive(false);
+            SpareRows.Push(Row);
+        }
+
+        while (Achis.Count < Wanted)
+        {
+            Achis.Add(TakeRow());
+        }
+    }
+
+    /// <summary>
+    /// Returns an active row: the spare hidden last if there is one, else a new instance. A spare
+    /// still shows its former achievement until DisplayAchievement is called on it.
+    /// </summary>
+    AchievementItem TakeRow()
+    {
+        if (SpareRows.Count > 0)
+        {
+            var Row = SpareRows.Pop();
+            Row.gameObject.SetActive(true);
+            return Row;
+        }
+
+        return Instantiate(AchievementItemPrefab, AchievementHolder).GetComponent<AchievementItem>();
     }
 
     public void SetAchievementIcons()
@@ -117,9 +148,9 @@
             if (i >= NumberArchi)
                 break;
 
-            // GetAchievementIcon returns null when no sprite name matches, and that null is still
-            // passed to the row.
-            var Image = GetAchievementIcon(item.IconString);
+            // Every row is given an icon, because a reused row may still carry the one of the
+            // achievement it showed before.
+            var Image = GetRowIcon(item.IconString);
             Achis[i++].SetAchievementIcon(Image);
         }
     }
@@ -141,6 +172,9 @@
             AchievementTab.SetActive(true);
             MissionsTab.SetActive(false);
             IsShowAchievement = true;
+
+            // The data may have changed while the missions tab was in front.
+            RefreshUI();
         }
     }
 
@@ -163,6 +197,24 @@
     {
         return AchievementIcons[0];
     }
+
+    /// <summary>
+    /// Icon to put on a row: the sprite with the given name, else the default icon. Null only when
+    /// AchievementIcons is empty and there is no default to fall back on.
+    /// </summary>
+    Sprite GetRowIcon(string name)
+    {
+        var Icon = GetAchievementIcon(name);
+        if (Icon == null && AchievementIcons.Length > 0)
+        {
+            Icon = GetDefaultAchievementIcon();
+        }
+        return Icon;
+    }
+
+    /// <summary>
+    /// Returns null when no sprite has the given name; GetRowIcon adds the fallback for rows.
+    /// </summary>
     public Sprite GetAchievementIcon(string name)
     {
         for (int i = 0; i < AchievementIcons.Length; i++)
